A flash-session response records when the response arrived, but not when its request was sent. Anyone who wants to know how long a flash step took has to keep separate notes and match them up afterwards. Let whoever creates a response optionally supply the send time, and let .NET code, property grids and COM clients read the resulting duration. COM clients get milliseconds, with -1 when the duration is unknown, which includes a send time later than the response. Responses created without a send time must keep working, and the existing COM interface must not change.

The class is a thin wrapper. Its constructor hands the response timestamp, response type and error information to AResponse and stores two parameter sets, the request's and the response's. So the object holds both sides of the exchange as data but only one side as time. It keeps what was asked and what was answered, and when the answer came, but nothing about when the question was put.

For flash sessions that gap matters more than it would for a quick diagnostic read, because single steps can run long and the time they take is something a tool author wants to see. Today the only way to get it is to remember the send time outside the object and pair it with the right response later. The response is the natural place for it, since it already carries the arrival time.

The send time has to come from whoever creates the response, because nothing in this class can work it out. I know the PmECUDiagnostics2FlashSessionResponses collection creates these objects with five arguments, starting with DateTime.Now, and that call has to go on compiling with the same meaning. I therefore leave the five-argument constructor alone and put a six-argument overload beside it that chains to it and then sets one extra readonly field. An optional parameter would also compile for source callers, but it would change the constructor's binary signature for anything already built against it, and an overload avoids that at little cost.

The field is a nullable DateTime. When the old constructor is used it stays null, which says honestly that nobody supplied a send time. I prefer that to defaulting it to the response time, because a default like that would report a duration of zero, and zero looks like a measurement.

On the .NET side I expose ResponseDuration as a nullable TimeSpan computed from the two timestamps when it is read. Storing the difference in the constructor would work too, but computing it keeps ResponseTimeStamp as the single source for the arrival time. The class carries an ExpandableObjectConverter, so a property grid that expands a response will probably gain a duration entry, empty when there is no value. That is a visible side effect, and a welcome one.

The COM side needs more care. The class uses ClassInterfaceType.None, so a public property on it is not reachable from COM by itself; it has to go through an interface. Adding a member to IPmECUDiagnostics2FlashSessionResponse would alter a published contract that existing clients may be compiled against, and any other implementer would have to follow. I put the duration on a small second interface with its own GUID and leave ComDefaultInterface pointing where it points now. The price is that a purely late-bound client, which only sees the default interface, does not find the new member; a client that knows the type library can query for it. I accept that in exchange for leaving the existing contract untouched.

A nullable TimeSpan does not travel through COM in any useful form, so the interface member is a double in milliseconds, with -1 for unknown. That marker is only safe if a real duration can never be negative. A send time later than the response therefore has to count as unknown too, and ResponseDuration returns null in that case. Such a pair can arise when the system clock is set back between the two readings. Throwing from the constructor would be worse, because a clock adjustment would then cost the user the response itself.

Take a response stamped 10:00:02.500 whose request went out at 10:00:00.000 on the same day. With the present constructor there is nowhere to pass the second value, so the object can only report 10:00:02.500. With the new overload ResponseDuration is 2.5 seconds and the COM member returns 2500. If the same response is created with five arguments, ResponseDuration is null and the COM member returns -1.

At the boundary, equal timestamps give a duration of zero rather than unknown, because only a response strictly earlier than the request is rejected. With a request at 10:00:05 and a response at 10:00:02 the result is null and -1, not minus three seconds. DateTime comparison and subtraction ignore the Kind, so mixing a UTC send time with a local arrival time would give a wrong answer without any error. I state in the constructor's comment that both values must come from the same clock and have the same kind. A local clock jumping forward during a step still inflates the result, and nothing in the two values would reveal it.

The COM getter follows the pattern the file's header comment describes: if the invoker requires it, a delegate to the getter itself is built by name and passed to Call; otherwise the class member is read inside an AutomationFlag scope. The part that is easy to get wrong is the name string. The new interface sits in the same namespace as the class, not in the automation namespace that the existing interface appears to come from, so the string has to begin with torneTec.PlatformObjects.ECUDiagnostics2. A wrong prefix compiles cleanly and only fails when that branch runs, so I leave a short comment there.

The header comment needs to follow as well. It speaks of the two parameter sets as all the class stores and names only the one interface for the getter pattern, and both statements would be out of date.

Tests should pin the 2500 case, the five-argument case, equal timestamps and the reversed pair, each through ResponseDuration and through the COM interface. One test should also read the COM member from a thread where InvokeRequired is true, since that is the only way to prove the method name string. The code that creates flash responses still has to start passing a send time before users see real values; until then every response reports its duration as unknown.

@@ -1,8 +1,10 @@
 /*
  * Wraps a flash-session response for COM automation. The AResponse base receives the timestamp,
  * response type and error information, and this class keeps the request and response parameter
- * sets in readonly fields set once in the constructor. Each explicit
- * IPmECUDiagnostics2FlashSessionResponse getter follows one pattern. When m_STAInvoker reports
+ * sets, and optionally the time the request was sent, in readonly fields set once in the
+ * constructor. COM clients read the time between request and response through the separate
+ * IPmECUDiagnostics2FlashSessionResponseTiming interface.
+ * Each explicit interface getter follows one pattern. When m_STAInvoker reports
  * InvokeRequired, the getter builds a delegate to itself by name and returns what
  * m_STAInvoker.Call gives back. Otherwise it reads the matching class member inside an
  * AutomationFlag scope.
@@ -16,12 +18,27 @@
 
 namespace torneTec.PlatformObjects.ECUDiagnostics2
 {
+    /// <summary>
+    /// Timing of a flash-session response, kept apart from IPmECUDiagnostics2FlashSessionResponse
+    /// so that clients built against that interface are not affected.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7B1F0C52-9E64-4A0D-8C37-52D1E6A94B18")]
+    public interface IPmECUDiagnostics2FlashSessionResponseTiming
+    {
+        /// <summary>
+        /// Milliseconds from sending the request to receiving the response, or -1 if not known.
+        /// </summary>
+        double ResponseDurationMilliseconds { get; }
+    }
+
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IPmECUDiagnostics2FlashSessionResponse))]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("C4DE2E68-3B80-4D58-9FB3-C28A8920841D")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class PmECUDiagnostics2FlashSessionResponse : AResponse, IPmECUDiagnostics2FlashSessionResponse
+    public class PmECUDiagnostics2FlashSessionResponse : AResponse, IPmECUDiagnostics2FlashSessionResponse,
+        IPmECUDiagnostics2FlashSessionResponseTiming
     {
         /// <summary>
         /// Each response gets its own invoker when the object is created, and every explicit getter
@@ -153,6 +170,33 @@
             }
         }
         
+        double IPmECUDiagnostics2FlashSessionResponseTiming.ResponseDurationMilliseconds
+        {
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    // The timing interface is declared in the namespace of this class, so the
+                    // name string starts with that namespace.
+                    torneTec.Common.Automation.STAInvoker.STACallWrapper<double> wrapperForSTA = 
+                        (torneTec.Common.Automation.STAInvoker.STACallWrapper<double>)Delegate.CreateDelegate(
+                            typeof(torneTec.Common.Automation.STAInvoker.STACallWrapper<double>), 
+                            this, 
+                            "torneTec.PlatformObjects.ECUDiagnostics2.IPmECUDiagnostics2FlashSessionResponseTiming.get_ResponseDurationMilliseconds"
+                        );
+                    return m_STAInvoker.Call<double>(wrapperForSTA);
+                }
+                else
+                {
+                    using (new torneTec.Common.Automation.AutomationFlag(true)) 
+                    {                       
+                        TimeSpan? duration = ResponseDuration;
+                        return duration.HasValue ? duration.Value.TotalMilliseconds : -1.0;
+                    }                
+                }
+            }
+        }
+        
         ECUDiagnosticsResponseType IPmECUDiagnostics2FlashSessionResponse.ResponseType
         {
             get
@@ -186,6 +230,8 @@
         /// </summary>
         private readonly PmECUDiagnostics2ResponseRequestParameters requestParameters;
         private readonly PmECUDiagnostics2ResponseParameters responseParameters;
+        // Null when the creator of the response did not say when the request was sent.
+        private readonly DateTime? requestTimeStamp;
 
         /// <summary>
         /// The first three arguments go to AResponse and only the two parameter sets are stored
@@ -202,6 +248,22 @@
             this.requestParameters = requestParameters;
             this.responseParameters = responseParameters;
         }
+
+        /// <summary>
+        /// Also takes the time the request was sent, which must come from the same clock and have
+        /// the same DateTimeKind as responseTimeStamp, so that ResponseDuration can be given.
+        /// </summary>
+        public PmECUDiagnostics2FlashSessionResponse(
+            DateTime responseTimeStamp,
+            ECUDiagnosticsResponseType responseType,
+            PmECUDiagnostics2ErrorInformation errorInformation,
+            PmECUDiagnostics2ResponseRequestParameters requestParameters,
+            PmECUDiagnostics2ResponseParameters responseParameters,
+            DateTime requestTimeStamp)
+            : this(responseTimeStamp, responseType, errorInformation, requestParameters, responseParameters)
+        {
+            this.requestTimeStamp = requestTimeStamp;
+        }
         public PmECUDiagnostics2ResponseRequestParameters InputParameters
         {
             get { return requestParameters; }
@@ -209,6 +271,21 @@
         public PmECUDiagnostics2ResponseParameters OutputParameters
         {
             get { return responseParameters; }
+        }
+        /// <summary>
+        /// Time from sending the request to receiving the response. Null when the send time was
+        /// not given or lies after the response, as happens when the clock is set back.
+        /// </summary>
+        public TimeSpan? ResponseDuration
+        {
+            get
+            {
+                if (!requestTimeStamp.HasValue || ResponseTimeStamp < requestTimeStamp.Value)
+                {
+                    return null;
+                }
+                return ResponseTimeStamp - requestTimeStamp.Value;
+            }
         }
     }
 }
